Type lookup by name cannot find nested types. A runtime name such as Shop.Order+Line, which the dynamic-assembly path passes on, is split only at the last dot. The file scan also looks only one level inside top-level namespace blocks, so a type in a nested namespace block, or a class nested in another class, is missed in the current file. Such names end in UnexpectedType or UnknownError even though the code model knows the type. Nested types and types in nested namespace blocks should resolve like any other type, and the cache of designed types should be reused for them.

Today `LookupType` splits the incoming name at the last dot with `LastIndexOf(".")`. Everything before that dot becomes the namespace and everything after it becomes the simple name. For the current file it then walks only the top-level `CodeElements` of `ProjectItem.FileCodeModel`. It enters a namespace element only when its `FullName` equals the computed namespace exactly, and compares the namespace's direct members by `Name`. If nothing matches, it asks `CodeTypeFromFullName` on the containing project with the name exactly as it arrived.

This fails for nested types in two ways. The first is the separator. `CreateType(Type)` hands `type.FullName` to `LookupType` for anything from the assembly named DynamicAssembly. For a nested class the runtime writes that name with a plus sign, so `Shop.Order+Line` splits into namespace `Shop` and name `Order+Line`. No member of `Shop` has that name, so the file scan misses. The project fallback then receives `Shop.Order+Line`, a spelling the code model does not use. It either returns null, which becomes UnexpectedType, or more probably throws, which the final catch turns into UnknownError. The cache check fails as well. `typeCache` is filled from code-model `FullName` values, which use dots throughout, so a key with a plus sign never hits.

The second is depth. A type written in the dotted form, `Shop.Order.Line`, splits into namespace `Shop.Order` and name `Line`. No namespace element has the full name `Shop.Order`, because `Order` is a class. The scan therefore misses it even when the class sits in the very file being processed. The same happens to a type declared inside `namespace A { namespace B { ... } }`. The only top-level namespace element has the full name `A`, so a search for `A.B.C` never enters it. Such types fall through to the project-wide lookup. For partial classes that lookup chooses by project item name rather than preferring the declaration in the current file.

My fix works on the code model's own naming throughout. First I turn the incoming name into its dotted form by replacing every `+` with `.`. Then the cache check, the file search and the project fallback all use that dotted name. Exception messages keep the caller's original spelling, so `UnexpectedType` and the `UnknownError` text still name exactly what was asked for.

For the file search I drop the namespace/name split. In its place I use a recursive walk that compares whole full names. At each level it looks at namespaces and code types. A code type whose `FullName` equals the wanted name is a hit. A namespace or code type is entered only when its full name followed by a dot is a prefix of the wanted name. That keeps the walk on the path towards the type, and it never enters a sibling whose name merely begins with the same letters. For example, searching for `Shop.OrderLine` must not enter a class `Shop.Order`, and the dot in the prefix test ensures that. Prefix tests use ordinal comparison, because these are identifiers and culture rules have no business there.

I considered keeping the split and adding a second pass that retries with the last two segments. That only handles one level of nesting. It also still gets nested namespace blocks wrong, and the code would have to guess where the namespace ends and the type begins. The code model already knows every element's full name. Comparing against it removes the guessing and handles any depth of namespaces and types in one rule.

The old loop let the last matching declaration win across several namespace blocks with the same name. Its `break` left only the inner member loop, and the outer loop kept running. I keep that rule. The recursive walk assigns its result whenever a deeper or later element matches, never stops early, and returns the last match, and the comment above the call says so. The existing comment about top-level scanning becomes false, so I rewrite it to describe the walk.

One side effect is intended. A type declared directly in the global namespace of the current file is now found in the file, because the walk compares top-level code types too. Before, such a name had no dot, the computed namespace was empty and never matched a namespace element, so the project lookup always handled it. Now these types behave like namespaced ones, which the file scan already preferred. For a partial class this means the part in the current file is used, as it already is for classes inside a namespace. The old comment about the global namespace would be wrong after this, so it goes.

Some examples. For `Shop.Order` nothing changes in the result: the dotted form equals the input, and the walk enters namespace `Shop` and matches the class whose full name is `Shop.Order`. For `Shop.Order+Line` from the dynamic assembly, the dotted form is `Shop.Order.Line`. If `CreateType(CodeType)` has already seen that class, the cache hits at once under `Shop.Order.Line`. Otherwise the walk enters `Shop`, then the class `Shop.Order`, and matches its member `Shop.Order.Line`. If the file does not declare it, the project is asked for `Shop.Order.Line` rather than the plus-sign name. For `A.B.C` declared in nested blocks, the walk enters `A`, then `A.B`, and finds `C`, where the old code fell back to the project.

`CreateType(string)` needs no new logic. `Type.GetType` still decides first, so a name the runtime can load, including a plus-sign name it understands, still yields a compiled type. Only the comment should mention that names it cannot load may use either separator. `CreateType(CodeType)` already keys the cache by the code model's `FullName`. I only state that this is the dotted form the lookups use, so readers see why the normalisation lets those entries be reused. The doc comment on `typeCache` gets the same clarification. The file header gains a sentence on nested types and nested namespace blocks.

Several edge cases need attention. Generic names carry backtick arity on the runtime side and angle brackets in the code model. Neither path matched them before, and the walk does not pretend to. Members of a type that are not code types, such as methods and properties, are skipped because only `IsCodeType` elements are compared or entered. That also avoids reading `FullName` on element kinds where it may not be meaningful. Exceptions thrown by the code model during the walk still land in the existing catch blocks, because the walk runs inside the same `try`.

Tests should pin down several cases. A nested class resolves from both `Outer.Inner` and `Outer+Inner`. A class in a nested namespace block of the current file resolves from that file. Two namespaces whose names share a prefix without a dot boundary are not confused. A nested type created through `CreateType(CodeType)` is returned from the cache when it is later looked up by its plus-sign runtime name. The existing case that resolves `Designed.Marked` by name should keep passing unchanged, since plain namespace-and-class names take the same route to the same element.

@@ -3,7 +3,8 @@
  * between compiled wrappers over reflection and designed wrappers over the project's code model.
  * Code-model lookups depend on ProjectItem, a static setting that must be assigned first. Name
  * lookups consult a cache of designed types, then the current file's namespaces, then the whole
- * project.
+ * project. Nested types may be named with '.' or with the runtime's '+' separator, and types in
+ * nested namespace blocks or inside other types of the current file are found there.
  */
 namespace Belveren.CodeGen.Model
 {
@@ -40,7 +41,8 @@
 		public static IPartiallyDeclaredType CreateType(Type type)
 		{
             // Types from an assembly named DynamicAssembly are resolved by name through the code
-            // model; all other types are wrapped directly.
+            // model; all other types are wrapped directly. Nested types arrive here with '+' in
+            // their full name, which the lookup turns into the code model's dotted form.
             if (type.Assembly.GetName().Name.Equals("DynamicAssembly"))
                 return LookupType(type.FullName);
 
@@ -50,7 +52,8 @@
         public static IPartiallyDeclaredType CreateType(CodeType type)
 		{
             IPartiallyDeclaredType pdType = DesignedType.Create(type, ProjectItem);
-            // A repeated full name replaces the earlier cache entry.
+            // A repeated full name replaces the earlier cache entry. The code model's full name
+            // separates nested types with '.', the same form the name lookup searches the cache with.
             typeCache[type.FullName] = pdType;
 			return pdType;
 		}
@@ -58,7 +61,7 @@
         public static IPartiallyDeclaredType CreateType(string fullyQualifiedName)
         {
             // A name the runtime can load gives a compiled type; any other name is searched in the
-            // code model.
+            // code model, where a nested type may be written with either '+' or '.'.
             Type type = Type.GetType(fullyQualifiedName);
             if (type == null)
                 return LookupType(fullyQualifiedName);
@@ -70,50 +73,31 @@
         {
             try
             {
-                // Splits "A.B.C" into namespace "A.B" and name "C"; a name with no dot is in the
-                // global namespace, which has no namespace element, so the project's code model
-                // finds it.
-                int namespaceLength = fullyQualifiedName.LastIndexOf(".");
-                string name = fullyQualifiedName.Substring(namespaceLength + 1);
-                // For Shop.Order, LastIndexOf gives 4, so the name is Order and the namespace is
-                // Shop. With no dot it gives -1, so the name is the whole string and Math.Max
-                // keeps the namespace empty.
-                string namesapce = fullyQualifiedName.Substring(0, Math.Max(namespaceLength, 0));
-
-                EnvDTE.CodeType pdType = null;
-
-                if (typeCache.ContainsKey(fullyQualifiedName))
-                    return typeCache[fullyQualifiedName];
-
-                // Only top-level namespace elements of the current file are scanned. If several
-                // namespaces with the same full name contain the type, the last one scanned
-                // decides.
-                foreach (CodeElement element in ProjectItem.FileCodeModel.CodeElements)
-                {
-                    if (element.Kind == vsCMElement.vsCMElementNamespace && ((EnvDTE.CodeNamespace)element).FullName == namesapce)
-                    {
-                        foreach (CodeElement type in ((EnvDTE.CodeNamespace)element).Members)
-                        {
-                            if (type.IsCodeType && type.Name == name)
-                            {
-                                pdType = (EnvDTE.CodeType)type;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Runtime names separate nested types with '+', while the code model and the type
+                // cache use '.'; every lookup below works on the dotted form. For Shop.Order+Line
+                // that is Shop.Order.Line, and Shop.Order stays as it is.
+                string codeModelName = ToCodeModelName(fullyQualifiedName);
+
+                if (typeCache.ContainsKey(codeModelName))
+                    return typeCache[codeModelName];
+
+                // The current file is searched through every namespace, nested namespace and
+                // enclosing type whose full name leads to the wanted one, including types in the
+                // global namespace. If several declarations match, the last one scanned decides.
+                EnvDTE.CodeType pdType = FindInCodeElements(ProjectItem.FileCodeModel.CodeElements, codeModelName);
 
                 if (pdType == null)
                 {
-                    // When the type is not in the file, the whole project's code model is asked;
-                    // an unknown name raises UnexpectedType.
-                    EnvDTE.CodeType codeType = projectItem.ContainingProject.CodeModel.CodeTypeFromFullName(fullyQualifiedName);
+                    // When the type is not in the file, the whole project's code model is asked
+                    // for the dotted name; an unknown name raises UnexpectedType carrying the name
+                    // as the caller gave it.
+                    EnvDTE.CodeType codeType = projectItem.ContainingProject.CodeModel.CodeTypeFromFullName(codeModelName);
                     if (codeType == null)
                         throw new GeneratorException(GeneratorError.UnexpectedType, fullyQualifiedName);
 
-                    // For a class split across partial declarations, the first part whose project
-                    // item name lacks CodeGen is returned. If every part has it, UnexpectedType is
-                    // raised.
+                    // For a class split across partial declarations, nested classes included, the
+                    // first part whose project item name lacks CodeGen is returned. If every part
+                    // has it, UnexpectedType is raised.
                     if (codeType.Kind == vsCMElement.vsCMElementClass)
                     {
                         EnvDTE80.CodeClass2 cc = (EnvDTE80.CodeClass2)codeType;
@@ -150,7 +134,67 @@
         }
 
         /// <summary>
-        /// Keyed by full type name. It is filled only by CreateType(CodeType) and is never cleared.
+        /// Turns a runtime name such as "Shop.Order+Line" into the dotted form the code model uses,
+        /// "Shop.Order.Line". Names without '+' are returned unchanged.
+        /// </summary>
+        private static string ToCodeModelName(string fullyQualifiedName)
+        {
+            return fullyQualifiedName.Replace('+', '.');
+        }
+
+        /// <summary>
+        /// Searches the given elements for a code type whose full name is codeModelName. Namespaces
+        /// and types are only entered when their full name followed by a dot starts the wanted name,
+        /// so nested namespaces and nested types are reached without walking unrelated members.
+        /// When several declarations match, the last one scanned is returned; null if none does.
+        /// </summary>
+        private static EnvDTE.CodeType FindInCodeElements(CodeElements elements, string codeModelName)
+        {
+            EnvDTE.CodeType found = null;
+
+            foreach (CodeElement element in elements)
+            {
+                if (element.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    EnvDTE.CodeNamespace ns = (EnvDTE.CodeNamespace)element;
+                    if (IsEnclosingName(ns.FullName, codeModelName))
+                    {
+                        EnvDTE.CodeType inner = FindInCodeElements(ns.Members, codeModelName);
+                        if (inner != null)
+                            found = inner;
+                    }
+                }
+                else if (element.IsCodeType)
+                {
+                    EnvDTE.CodeType codeType = (EnvDTE.CodeType)element;
+                    if (codeType.FullName == codeModelName)
+                    {
+                        found = codeType;
+                    }
+                    else if (IsEnclosingName(codeType.FullName, codeModelName))
+                    {
+                        EnvDTE.CodeType inner = FindInCodeElements(codeType.Members, codeModelName);
+                        if (inner != null)
+                            found = inner;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// True when outerName is a whole leading part of codeModelName, so "Shop.Order" encloses
+        /// "Shop.Order.Line" but not "Shop.OrderLine".
+        /// </summary>
+        private static bool IsEnclosingName(string outerName, string codeModelName)
+        {
+            return codeModelName.StartsWith(outerName + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keyed by the code model's full type name, which separates nested types with '.'. It is
+        /// filled only by CreateType(CodeType) and is never cleared.
         /// </summary>
         private static Dictionary<string, IPartiallyDeclaredType> typeCache = new Dictionary<string, IPartiallyDeclaredType>();
 
